The last-select-one-target condition cannot tell a chosen player from a chosen card. If the player picked a player and the condition's filter asks for, say, a creature, the condition still passes. A control requirement is likewise ignored for chosen players unless the filter lists planeswalkers. Follow-up effects such as "if that target was a creature" can therefore fire on the wrong target.

Make the condition judge chosen players by the filter. They should count as planeswalkers only, so a filter naming only other types fails, and the control requirement should apply to them always. Results for selections of cards alone must stay as they are.

The condition looks at what was picked last and answers whether that pick satisfies the filter. For cards it does this directly: the loop over the request's cards demands that each one pass, and one failure decides the result. For players it does much less. They count toward a non-empty selection, and after that they are examined only inside a block guarded by a non-null CardTypeFilter whose CardTypes contains CardType.Planeswalker. Outside that block a chosen player is never compared with anything.

That leaves two gaps with a single cause. The guard asks whether the filter mentions planeswalkers, and when the answer is no it skips the players instead of refusing them. A filter naming only creatures is the clearest statement that a player is not wanted, yet it is exactly the case in which the player is not looked at. A filter without any card types but with a control requirement has the same trouble, because the ControlType comparisons sit inside the same guard.

Take a selection holding one player, the opponent, and no cards, with a filter whose CardTypes holds only CardType.Creature. Today the emptiness check lets it through because Players.Count is 1, the card loop has nothing to visit, Contains(CardType.Planeswalker) is false, and the method returns true. The condition has just confirmed that a player is a creature. With the new behaviour the type list is consulted as soon as players are known to be present, finds no planeswalker in it, and the method returns false.

Now take a selection holding only the source controller, with no CardTypeFilter and ControlType.DontControl. Today the guard is false at its first half, so the result is true even though the only target is the very player the filter excludes. Under the new lines a missing CardTypeFilter accepts players as a type, the loop then runs, the DontControl comparison finds the source controller equal to the chosen player, and the result is false. Swapping in the opponent gives true both before and after.

I want to build on the convention that is already here rather than invent another. The existing comment says the chosen players stand in for planeswalker targets, so a player should satisfy a type list containing Planeswalker and no other list. A list with both Creature and Planeswalker must go on accepting a player, since it describes a choice between the two. That makes the rule one of membership, and the whole type question fits in a small private helper, AcceptsPlayers, that answers yes or no for the filter.

An alternative is to turn each chosen player into a card and send it through AbilityUtils.CheckCard with everything else. That would cover every criterion the filter has, but it needs a card for the player, and nothing in these lines provides one. Another is a new setting that makes the stricter behaviour optional. I decide against that, because the filter already expresses the wish; an author who writes a creature filter should not have to say a second time that players are unwanted.

An empty CardTypes list needs a decision. Today such a filter has no effect on players, because Contains returns false and the block is skipped. Reading an empty list as "no type is allowed" would turn a blank filter into one that refuses every player, which is a surprising outcome for data that names nothing. So AcceptsPlayers treats an empty list like a missing CardTypeFilter: no type restriction. It walks the list, returns true on Planeswalker, and otherwise remembers whether it saw any type at all. The control requirement still applies afterwards.

Players also needs care around null. The emptiness check reads Players.Count only when there are no cards, thanks to the short-circuiting operator, and the old guard reads the list only for planeswalker filters. A request with cards and a null Players list therefore works today under a creature filter. If I looped over Players unconditionally, that case would start to throw. I compute hasPlayers from a null test and a count, and use it for both the type question and the control loop, so a card-only request is never disturbed.

Mixed selections follow from the rule without extra handling. If a request somehow holds both a card and a player, the card must pass its own test and the player must pass too, so a creature filter now refuses the pair. That matches the existing treatment of cards, where one failure is enough. Putting the type question ahead of the card loop means a hopeless selection is refused before any card is examined; the outcome would be the same in the other order.

The control comparisons themselves stay as they are. Control still requires every chosen player to be the source controller, DontControl still requires none of them to be, and any other ControlType accepts any player. Only the circumstances under which they run become wider. I rename the local list as well, since planeswalkerCards is a misleading name for players who are now examined under any filter. The comments that describe the old guard, including the one at the top, have to follow.

The visible consequence is that some conditions which pass today will fail. That is the purpose, but any card data that relied on a player slipping through a creature or support filter would notice, so the existing data should be checked for that. The program also has LastSelectOneTarget cases for TargetType in its action runner and for VariableCountTargetType in its count utilities. Those switch on different enums, and since neither the class name nor the signature of the check changes, they are probably unaffected.

Tests should pin down a lone player against a creature-only list (false), a list with creature and planeswalker (true when control allows it), an empty list and a missing CardTypeFilter (both true without a control requirement). Control and DontControl should each be tried with the source controller and the opponent while no CardTypeFilter is set. Finally, a card-only request should give the same answer with an empty Players list and with a null one under a creature filter, because that is the case a careless version of this change would break.

@@ -2,8 +2,9 @@
  * Implements the LastSelectOneTarget condition, which checks the most recent select-one-target
  * request held by SelectionCache. Creatures and supports are folded into the request's Cards list,
  * and each card must pass AbilityUtils.CheckCard. Selected players are also considered: they count
- * toward a non-empty selection and, for planeswalker filters, are tested against the filter's
- * ControlType. GetDescription returns no text.
+ * toward a non-empty selection and are judged as planeswalkers. A filter that names only other card
+ * types refuses them, and the filter's ControlType is always tested on them. GetDescription returns
+ * no text.
  */
 using System.Collections.Generic;
 using Lorrorio.Core;
@@ -67,11 +68,22 @@
                 }
             }
 
-            // A selection holding only players is valid here. It fails only when both cards and
-            // players are empty.
+            // A selection holding only players is not empty. Whether the filter accepts those players
+            // is decided further down.
             if (lastTargetSelectionRequest.Cards.Count <= 0 && lastTargetSelectionRequest.Players.Count <= 0)
             {
                 Debug.LogWarning(string.Format("[{0}]: Target did not have any card or player to select whatsoever.", GetType().ToString()));
+                return false;
+            }
+
+            // A selection made of cards may come without a player list.
+            List<PRIDEREN.Controller.PlayerController> players = lastTargetSelectionRequest.Players;
+            bool hasPlayers = players != null && players.Count > 0;
+
+            // One player the filter has no room for decides the result, whatever cards were chosen
+            // alongside.
+            if (hasPlayers && !AcceptsPlayers(pConditionData))
+            {
                 return false;
             }
 
@@ -84,22 +96,20 @@
                     return false;
                 }
             }
-            // Skipped when there is no CardTypeFilter; the chosen players stand in for planeswalker
-            // targets.
-            if (pConditionData.Filter.CardTypeFilter != null && pConditionData.Filter.CardTypeFilter.CardTypes.Contains(CardType.Planeswalker))
+            // The chosen players stand in for planeswalker targets. Their control is tested even when
+            // there is no CardTypeFilter.
+            if (hasPlayers)
             {
-
-                List<PRIDEREN.Controller.PlayerController> planeswalkerCards = lastTargetSelectionRequest.Players;
-                for (int i = 0; i < planeswalkerCards.Count; i++)
+                for (int i = 0; i < players.Count; i++)
                 {
                     // Control requires every chosen player to be the source controller.
                     // DontControl requires none of them to be. Other ControlTypes accept any
                     // player.
-                    if (pConditionData.Filter.ControlType == ControlType.Control && pAbilityEventData.SourceController != planeswalkerCards[i])
+                    if (pConditionData.Filter.ControlType == ControlType.Control && pAbilityEventData.SourceController != players[i])
                     {
                         return false;
                     }
-                    if (pConditionData.Filter.ControlType == ControlType.DontControl && pAbilityEventData.SourceController == planeswalkerCards[i])
+                    if (pConditionData.Filter.ControlType == ControlType.DontControl && pAbilityEventData.SourceController == players[i])
                     {
                         return false;
                     }
@@ -107,8 +117,31 @@
             }
 
 
-            // All cards and, where applicable, all chosen players passed.
+            // All cards and all chosen players passed.
             return true;
+        }
+
+        // Tells whether the card types named by the filter leave room for a chosen player. A player
+        // counts as a planeswalker and as no other card type.
+        private static bool AcceptsPlayers(ConditionData pConditionData)
+        {
+            if (pConditionData.Filter.CardTypeFilter == null)
+            {
+                return true;
+            }
+
+            bool namesAnyType = false;
+            foreach (CardType cardType in pConditionData.Filter.CardTypeFilter.CardTypes)
+            {
+                if (cardType == CardType.Planeswalker)
+                {
+                    return true;
+                }
+                namesAnyType = true;
+            }
+
+            // An empty type list restricts nothing, just like a missing CardTypeFilter.
+            return !namesAnyType;
         }
 
         public override string GetDescription(CardData card, ConditionData conditionData)
